The weapon tests depend on the order they run in. Several scripts keep their state in static fields: the three FLIR view flags, the Hellfire lock, the HUD colour, the crash flag, the DTV switch and the gun's ammunition. Tests write these fields and never put them back, and the FLIR setup turns FLIR on without turning third person off. A test can therefore start in two views at once, or already locked, crashed or out of ammunition. Every test should start from one known state. The lock and DTV checks should also show that the tap itself changed the state.

The header comment says it plainly: many results here are static fields, such as the Flir_script view flags, target_helfires.locked and apache_gun.bullet_amount, and some tests write them directly to put a script in a given state. Static fields outlive the test instance. xUnit makes a new WeaponsTests object for each test, so the prefab holder is fresh every time. The statics are not fresh. Whatever one test leaves in them is what the next test in the same process starts with.

The clearest case is the view flags. The gun test and the rocket test each set Flir_script.inThird to true and touch nothing else. FlirOnTarget sets Flir_script.inFlir to true and touches nothing else. Nothing in these lines ever sets a flag back to false. Say the gun test runs first and a Hellfire test that builds through FlirOnTarget runs second. The second test then starts with inThird true and inFlir true together, two views on at once, which the real FLIR button would never produce. Now reverse the order. The gun test starts with inFlir still true from the FLIR helper, so the gun probably goes looking for its in-FLIR spawn point instead of spawnPointOutFlir, and the `shots > 1` check would fail for a reason that has nothing to do with the gun.

The other statics leak the same way, only less visibly. The crash test sets helicopter_script.crashedHelicopter to true and leaves it set. Any later scene with a helicopter in it, such as the host-built mission8, probably starts out believing it has crashed. The gun test drops apache_gun.bullet_amount to 0 and leaves it there, while its own opening check expects "Gun: 1200". GUI_Hud.greenHud is forced to false in one test, and the laser test assumes a HUD that is not green because no GUI_Hud exists. target_helfires.locked stays true after a lock. DTV_script.dtvOn is toggled back off by its own test, but only if that test reaches the end. A failure halfway through leaves it on for the next test.

The leaked lock also weakens some checks. The Hellfire test asserts that target_helfires.locked is true after tapping the switch. If an earlier test left the lock set, that assertion passes even if the tap did nothing at all. The lock-loss test checks only that the box is drawn after the tap. It never checks the flag, and its later `Assert.False(target_helfires.locked)` only means something if the flag was true just before.

So the fix has two parts. Every test should start from one known state, and the checks that read a leaked static should first show that the flag was off before the tap.

For the known state, the natural place is a constructor on WeaponsTests. xUnit runs it before every test, on the fresh instance, after EngineTest's own setup. It puts each static these tests write or read back to the value the tests assume at the start: third person with cockpit and FLIR off, no lock, no green HUD, no crash, DTV off, and 1200 rounds for the gun. I take 1200 from the gun test's own first assertion on "Gun: 1200", so that value follows from what the test already expects. I reset only the statics that these tests set or check. target_helfires.mytargets and targetPos, which the shell test writes, are probably filled in again by the lock-on script when it starts, and clearing them to null could hand a null to a script that never expected one. I leave them alone rather than guess.

I considered restoring each static at the end of the test that changes it, with try/finally blocks or a Dispose. Restoring at the end fails exactly when a test fails midway, which is when leaks do the most damage. Adding a Dispose would also risk hiding whatever cleanup EngineTest already does. Resetting at the start covers every path, and a constructor runs once per test by construction.

For the view flags I want one small helper, View, that sets inThird, inCockpit and inFlir together. With it, no call site can set one flag and forget the other two. The constructor calls View(true, false, false). The gun and rocket tests call the same in place of their lone inThird assignment. Given the constructor, that call is now redundant, but it keeps each test's stated view visible where the comment explains it. FlirOnTarget calls View(false, false, true), which is the actual bug fix: FLIR becomes the only view on, whatever ran before. The comments on those lines change to say that the other flags are cleared.

Take the Hellfire test run straight after the gun test. Under the present lines, FlirOnTarget leaves inThird true and inFlir true, and locked may already be true. Under the new lines, the constructor sets inThird true and the other two false. FlirOnTarget then sets inThird false, inCockpit false and inFlir true, and locked starts false. The lock the test then sees can only come from its own tap.

The sharper checks follow from that starting state. In the Hellfire test, before the switch is tapped, I assert that target_helfires.locked is false and that no "lock_box" is shown. In the lock-loss test I assert that the flag is false before the tap and true after it, so the final false reading really records a change. In the mission8 test I assert that nothing is locked before the target switch is tapped. In the DTV test I assert that DTV_script.dtvOn is false once FLIR is reached, so the first tap is proven to turn it on. In the FLIR button test I assert, after the first two frames, that the view is third person with cockpit and FLIR off, since the test then says the first tap goes from third person to cockpit.

None of these checks loosens anything. Each one adds a precondition that the existing assertions took for granted.

There are some edge cases. Flir_script's own startup probably sets the view flags when a FLIR button exists, and a script that does will simply overwrite my reset with the same third-person state. The scene-loading tests are unaffected apart from starting clean and the mission8 test's added check that nothing is locked before the tap. The tutorial test still sets NOTE_refuel.refuel_gone itself, after the load. I do not reset that flag, because only that test reads it and its default is not something these lines establish.

Last, some comments have to match. The header gains a sentence saying that the constructor resets these statics and that the view flags are only set together. The crash test's comment gains a note that its flag stays set until the next test's constructor clears it.

@@ -6,6 +6,9 @@
  * holder, so the counts in the tests take in only copies made by Instantiate. Many results are
  * static fields (Flir_script view flags, target_helfires.locked, apache_gun.bullet_amount), and
  * some tests write these directly to put a script in a given state before or between frames.
+ * Static fields outlive the test that writes them, so the constructor puts every one these tests
+ * write or read back to its starting state before each test, and the view flags are only ever set
+ * together, as one view.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,36 @@
     /// test gets its own holder.
     /// </summary>
     GameObject prefabs;
+
+    /// <summary>
+    /// Runs before every test (xUnit makes a new instance for each). A test that ends in the
+    /// cockpit, with a lock held, a crashed helicopter or an empty gun would otherwise hand that
+    /// state to whichever test runs next in the same process.
+    /// </summary>
+    public WeaponsTests()
+    {
+        // Every flight starts in third person, the view the FLIR button tests tap away from.
+        View(true, false, false);
+        // No lock, and no HUD colour until a GUI_Hud sets one; the laser test relies on a HUD
+        // that is not green.
+        target_helfires.locked = false;
+        GUI_Hud.greenHud = false;
+        helicopter_script.crashedHelicopter = false;
+        DTV_script.dtvOn = false;
+        // The full load the gun test reads on its counter before the first shot.
+        apache_gun.bullet_amount = 1200;
+    }
+
+    /// <summary>
+    /// Sets the three Flir_script view flags at once. The scripts read them as one view, so a
+    /// test that sets only one of them can leave two views on at the same time.
+    /// </summary>
+    static void View(bool third, bool cockpit, bool flir)
+    {
+        Flir_script.inThird = third;
+        Flir_script.inCockpit = cockpit;
+        Flir_script.inFlir = flir;
+    }
 
     /// <summary>A prefab: kept out of the scene, under an inactive holder, until Instantiate copies it.</summary>
     GameObject Prefab(string name, params Type[] components)
@@ -87,9 +120,9 @@
     public void HoldingTheGunButtonFiresFromTheSpawnPointHitsTheTargetAndStopsAtZero()
     {
         PlayerPrefs.SetString("vehicle", "apache");
-        // No Flir_script is built here, so the third-person flag is set by hand; in this view the
-        // gun fires from spawnPointOutFlir.
-        Flir_script.inThird = true;
+        // No Flir_script is built here, so the third-person view is set by hand, with the cockpit
+        // and FLIR flags off; in this view the gun fires from spawnPointOutFlir.
+        View(true, false, false);
         GameObject bullet = Prefab("machine_gun_bullet", typeof(Rigidbody), typeof(BoxCollider));
         bullet.transform.localScale = Vector3.one * 0.2f;
         GameObject tank = null;
@@ -199,7 +232,7 @@
     public void EachRocketTapLaunchesAPairAndTheCounterFalls()
     {
         PlayerPrefs.SetString("vehicle", "apache");
-        Flir_script.inThird = true;
+        View(true, false, false);
         GameObject hydra = Prefab("hydra", typeof(Rigidbody), typeof(BoxCollider), typeof(MeshRenderer), typeof(hydra_collision));
         Host.Build(() =>
         {
@@ -233,8 +266,9 @@
     /// <summary>The player's helicopter 100 m from a target, the FLIR camera on it looking at the target, in FLIR view.</summary>
     Camera FlirOnTarget(string targetName)
     {
-        // No Flir_script is created here, so the FLIR flag is set by hand before the build.
-        Flir_script.inFlir = true;
+        // No Flir_script is created here, so the FLIR view is set by hand before the build, with
+        // the third-person and cockpit flags cleared so FLIR is the only view on.
+        View(false, false, true);
         Camera flir = null;
         Host.Build(() =>
         {
@@ -272,6 +306,9 @@
         Host.Run(2);
         Assert.NotNull(Shown("cross_active_tex"));
         Assert.NotNull(Shown("Hellfire: 8"));
+        // Nothing is locked before the switch is tapped, so the lock below comes from the tap.
+        Assert.False(target_helfires.locked);
+        Assert.Null(Shown("lock_box"));
 
         // Tapping the target switch locks onto the tank under the crosshair, and its box is drawn
         // around the screen point (580, 310).
@@ -312,8 +349,11 @@
             Button<GUI_target_switch>("GUI_target_switch", 0, 0);
         });
         Host.Run(2);
+        Assert.False(target_helfires.locked);
         Host.Tap(50, 140);
         Host.Run(3);
+        // The tap sets the lock as well as drawing its box, so the loss below is a change.
+        Assert.True(target_helfires.locked);
         Assert.NotNull(Shown("lock_box"));
 
         // Destroy takes effect at the end of the frame, and the next frames find the target gone,
@@ -347,6 +387,7 @@
         TapOn("Flir_button");
         TapOn("Flir_button");
         Assert.True(Flir_script.inFlir);
+        Assert.False(target_helfires.locked);
         TapOn("GUI_target_switch");
         Assert.True(target_helfires.locked);
 
@@ -473,6 +514,8 @@
         });
         Host.Run(2);
         Assert.NotNull(Shown("cameraBtn"));
+        // The flight starts in third person alone, with the cockpit and FLIR flags off.
+        Assert.True(Flir_script.inThird && !Flir_script.inCockpit && !Flir_script.inFlir);
         Assert.Equal(500f, views.ThirdPersonCamera.camera.layerCullDistances[24]);
         Assert.Equal(500f, views.ThirdPersonCamera.camera.layerCullDistances[29]);
         Assert.Equal(500f, views.ThirdPersonCamera.camera.layerCullDistances[30]);
@@ -532,7 +575,8 @@
         Assert.True(RenderSettings.ambientLight.g > 0.5f);
         Assert.Equal(0.6f, RenderSettings.skybox.GetColor("_Tint").g, 3);
 
-        // The crash flag is static and set directly; two frames later the ambient is grey 0.13 and
+        // The crash flag is static and set directly, and stays set after this test until the
+        // constructor clears it for the next one; two frames later the ambient is grey 0.13 and
         // the tint grey 0.5.
         helicopter_script.crashedHelicopter = true;
         Host.Run(2);
@@ -569,6 +613,8 @@
         Assert.Equal(0.1f, ground.material.color.r, 3);
 
         Vector2 dtv = Shown("dtv_btn").rect.center;
+        // The daylight picture is off on entering FLIR, so the first tap below turns it on.
+        Assert.False(DTV_script.dtvOn);
         // The DTV button toggles: on shows the label and brings the daylight red of 0.6, and off
         // hides the label and returns the red to 0.1.
         Host.Tap(dtv.x, dtv.y);
